The restore-to-default button on the companies grid format page asks for a yes/no confirmation every time, even when the editors already amount to the default format and there is nothing to lose. Ask only when restoring would discard settings that would be saved differently from the defaults. Otherwise the button should fill in the defaults straight away. Confirmation must still protect every real customisation.

The click handler logs an OpenScreen action, shows the yes/no box, and only on a Yes builds a new clsBackTesting_Screen_Companies_Properties and hands it to SetProperties. Nothing looks at what the editors hold before the question is put. Someone who opens the page with the default format, or clicks the button twice in a row, has to confirm the loss of settings that do not differ from what they are about to get. A question that appears when nothing is at stake teaches people to answer Yes without reading it, and that weakens it when it matters.

The handler therefore has to know the defaults before it decides, so I build the default object first and compare the editors against it. The reference has to be that fresh object and not _properties: the stored settings may be customised themselves, and editors that match them can still be far from the defaults. When nothing differs I still call SetProperties rather than return early. The button then always ends in the same state as a Yes does today, and only the question goes away.

The comparison should follow what would be saved, not the raw editor state. The row mode counts as true only at index 1, so an empty selection counts as false, and the row height is cast to int. Suppose the default height is 25 and everything else is at its default. With 30 in the editor, the box appears today and still appears afterwards. With 25 it appears today, but afterwards the defaults are filled in directly. With 25.5, if the editor allows fractions, the cast gives 25, so there is no question and the refill tidies the display to 25. Colours need care, because System.Drawing treats Color.White and Color.FromArgb(255, 255, 255) as unequal although they look identical. A colour picker may well return the unnamed form, so I compare ToArgb values. I am taking the Color members to be System.Drawing colours, which is probably right in a Windows Forms control.

If the comparison throws, it logs the exception like its neighbours and reports a difference, so the user is asked. Failing the other way could wipe a customised format without a word. The OpenScreen entry stays on every click as it is now, since I have no reason to alter what gets logged; its comment, and the summary at the top of the file, need rewording because a prompt no longer always follows. The companies properties dialog calls SetProperties and GetProperties on this control, and neither of them changes.

A test should pin down that default editors are refilled without a prompt, and that changing any one of the five settings brings the prompt back. Answering No must leave the editors alone. It should also cover a named default colour against the same colour built from numbers, and an empty row mode selection when the default is false.

@@ -4,7 +4,8 @@
  * clsBackTesting_Screen_Companies_Properties object passed to the constructor. SetProperties()
  * copies the stored values into the editors, and GetProperties writes the editors back into that
  * same object. The restore button fills the editors from a freshly constructed properties object
- * after a yes/no prompt, leaving the stored object unchanged until GetProperties runs. Every step
+ * after a yes/no prompt, which is left out when the editors already amount to those values. The
+ * stored object stays unchanged until GetProperties runs. Every step
  * catches exceptions and logs them through ServerLogger rather than passing them on.
  */
 using System;
@@ -152,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether saving the editors would give other values than the given object holds.
+        /// The editors are read the way GetProperties stores them.
+        /// </summary>
+        private bool EditorsDifferFrom(clsBackTesting_Screen_Companies_Properties properties)
+        {
+            try
+            {
+                // Colours are compared by ARGB value, because a named colour is not equal to the
+                // same colour built from its components.
+                return properties.RowMode != (AdvanceFormatControl.RowModeComboBox.SelectedIndex == 1)
+                    || properties.RowHeight != (int)AdvanceFormatControl.RowHeightNud.NumValue
+                    || properties.Header_BackColor1.ToArgb() != AdvanceFormatControl.SetButtonColor.Color.ToArgb()
+                    || properties.Header_BackColor2.ToArgb() != AdvanceFormatControl.ColorPickerSetButtonColor.Color.ToArgb()
+                    || properties.Header_ForeColor.ToArgb() != AdvanceFormatControl.SetTextColor.Color.ToArgb();
+            }
+            catch (Exception exc)
+            {
+                ServerLogger.Instance.LogError(exc);
+                // Reported as a difference, so that the user is asked before anything is reset.
+                return true;
+            }
+        }
+
         public void GetProperties()
         {
             try
@@ -175,16 +200,19 @@
         #region Event Handlers
         private void btnRestoreToDefault_Click(object sender, EventArgs e)
         {
-            // An OpenScreen action is logged with empty texts before the prompt is shown.
+            // An OpenScreen action is logged with empty texts on every click, prompt or not.
             ServerLogger.Instance.LogAction(ServerLogMessageType.OpenScreen, string.Empty, string.Empty);
 
             try
             {
-                // Only a Yes answer resets; a new default properties object refills the editors,
-                // while _properties stays as it was until GetProperties is called.
-                if (MessageBoxService.ShowMessageBox(new YesNoQuestionMessageBoxParams(TcTextTranslation.ArabizingFormText(TcTextTranslation.g_DefaultIcon, 0), "", TcTextTranslation.ArabizingFormText(TcTextTranslation.g_Yes, 62)), this.FindForm(), false) == DialogResult.Yes)
+                clsBackTesting_Screen_Companies_Properties properties = new clsBackTesting_Screen_Companies_Properties();
+
+                // The user is asked only when customised values would be lost, and then only a Yes
+                // answer resets. The default object refills the editors, while _properties stays
+                // as it was until GetProperties is called.
+                if (!EditorsDifferFrom(properties)
+                    || MessageBoxService.ShowMessageBox(new YesNoQuestionMessageBoxParams(TcTextTranslation.ArabizingFormText(TcTextTranslation.g_DefaultIcon, 0), "", TcTextTranslation.ArabizingFormText(TcTextTranslation.g_Yes, 62)), this.FindForm(), false) == DialogResult.Yes)
                 {
-                    clsBackTesting_Screen_Companies_Properties properties = new clsBackTesting_Screen_Companies_Properties();
                     SetProperties(properties);
                 }
 
